Once a group-create command has been sent, it listens to the controller's group events for as long as the controller lives. A caller can drop its own handler, but the controller still holds the command and keeps calling it, even after the conference is over or the request has timed out.

Callers need a way to end a command's group event feedback for good, and to choose that a timeout ends it automatically, before the timeout is reported. Results and timeouts must still be reported after feedback ends. Callers that ask for neither must see no difference, and sending the command again should start feedback again.

When a controller visits the command, it sends the request, marks the command done, and then attaches controller_OnGroupEventFeedback to the controller's OnGroupEventFeedback. The handler is detached just before it is attached, but that only prevents a double subscription on a repeated visit. It is not a release, because the attach follows at once. Nothing in the timeout path detaches it either: DoOnTimeOut only raises OnTimeOut.

The consequence is a lifetime tied to the wrong object. The controller's event holds a delegate to the command, so the command stays reachable as long as the controller does, and so does whatever is still subscribed to the command. The controller is probably long-lived, while a group-create command is made for each conference. Every conference would then leave one more listener that is called for every later group event.

A caller cannot repair this from outside. Removing its handler from the command's own OnGroupEventFeedback makes the null check fail, so nothing is forwarded, but the controller still calls in. The handler it would have to detach is private. The conference model code does subscribe to this event on the command, so it is the natural user of a proper way to end it.

I want two things: a public StopGroupEventFeedback, and a StopFeedbackOnTimeOut option that makes a timeout do the same. The option has to default to false. A group event may still arrive after a timeout, and a caller today receives it. Stopping on every timeout would be tidier, but it would silently take those events away. The same caution applies to results: I don't stop on any result, since group events probably matter most after a successful one.

To detach, the command must remember where it attached. A single field is tempting, but the present code allows visits by different controllers and stays attached to each of them. With one field, either the first controller would be forgotten or I would have to detach from it on the second visit, which changes behaviour. A small list keeps what happens now and lets the stop reach every source. The Contains check keeps a repeated visit by the same controller from growing the list.

Threads deserve some care. Timeouts and feedback probably arrive on threads other than the one that executes the command, so the list and the subscriptions change together under a lock. Detaching alone is also not quite enough: a raise already in progress works from the delegate list it started with, and can reach the handler just after the stop. So the handler also checks a volatile flag. It reads the flag without the lock, so delivering an event never waits for a stop or a visit. One call that has already passed the check may still finish, which is acceptable.

The flag has to be set before the handler is attached. Otherwise an event raised immediately after the subscription would be dropped, although it is forwarded today. In the timeout path the stop comes before OnTimeOut is raised, so a subscriber sees feedback already ended, and an exception in that subscriber cannot leave the command attached.

Take a command visited once, with one subscriber, where the controller raises a CallsGroupEvent, then the caller wants to finish, then a second CallsGroupEvent is raised. Today the subscriber gets both, or gets one if it removed its own handler, with the controller calling the command twice either way. With StopGroupEventFeedback called in between, the subscriber gets one event and the controller no longer holds the command. Now take a timeout followed by a CallsGroupEvent: with StopFeedbackOnTimeOut left false the event is forwarded as now, and with it set to true OnTimeOut is raised once and the event goes nowhere.

Stopping twice, or before any visit, finds an empty list and does nothing. A stop does not forbid later feedback: another visit with a Param sets the flag and attaches again. It follows that a stop made while the request is still being sent, before the handler is attached, is overtaken by the subscription. I accept that, and the method's comment should say that a later visit starts feedback again.

Nothing existing is renamed, and the events keep their types and arguments, so the controllers that subscribe to OnResult and OnTimeOut are untouched. I keep the new members on the class and leave the IGroupCreateREQCmd interface alone, since any other implementer would have to follow. The comment at the top of the file describes the feedback, so it should also say when it ends.

Tests need a fake controller that can raise group events. They should pin down that both events arrive when nothing is stopped, that none arrive and no handler remains after a stop, that a stop releases two different controllers, and that a new visit after a stop delivers each event exactly once. For timeouts, they should check both values of the option, and that the handler is already detached when OnTimeOut fires.

@@ -5,9 +5,12 @@
  * controller's group event feedback. Only CallsGroupEvent payloads from that feedback are
  * forwarded to this command's own subscribers. Results and timeouts delivered by the base class
  * are raised as OnResult and OnTimeOut, with this command as the data.
+ * The feedback runs until StopGroupEventFeedback is called, or until a timeout if
+ * StopFeedbackOnTimeOut is set.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.Communication.Protocols.Ctip2;
@@ -38,6 +41,24 @@
 
         #endregion
 
+        private readonly object feedbackLock = new object();
+
+        // Controllers this command is subscribed to. Guarded by feedbackLock.
+        private readonly List<ICtip2Controller> feedbackControllers = new List<ICtip2Controller>();
+
+        // Volatile, because the feedback handler reads it without taking feedbackLock.
+        private volatile bool isFeedbackActive;
+
+        /// <summary>
+        /// When true, a timeout ends the group event feedback before OnTimeOut is raised.
+        /// The default is false: the feedback goes on after a timeout.
+        /// </summary>
+        public bool StopFeedbackOnTimeOut
+        {
+            get;
+            set;
+        }
+
         public GroupCreateREQCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
         {
@@ -53,16 +74,27 @@
                 Param.CId = this.CId.Value;
                 controller.PerformGroupCreateREQCmd(Param);
                 this.isDone = true;
-                // Removing the handler before adding it keeps a single subscription if the command
-                // is visited more than once, so each feedback event is forwarded only once.
-                controller.OnGroupEventFeedback -= controller_OnGroupEventFeedback;
-                controller.OnGroupEventFeedback += controller_OnGroupEventFeedback;
+                lock (feedbackLock)
+                {
+                    if (!feedbackControllers.Contains(controller))
+                    {
+                        feedbackControllers.Add(controller);
+                    }
+                    // Set before subscribing, so that an event raised at once is not dropped.
+                    isFeedbackActive = true;
+                    // Removing the handler before adding it keeps a single subscription if the command
+                    // is visited more than once, so each feedback event is forwarded only once.
+                    controller.OnGroupEventFeedback -= controller_OnGroupEventFeedback;
+                    controller.OnGroupEventFeedback += controller_OnGroupEventFeedback;
+                }
             }
         }
         private void controller_OnGroupEventFeedback(object sender, DataEventArgs<Object> e)
         {
-            // Payloads of any other type are dropped, as is everything when no one is subscribed.
-            if (OnGroupEventFeedback != null &&
+            // Payloads of any other type are dropped, as is everything when no one is subscribed
+            // or when the feedback was stopped while the controller was raising the event.
+            if (isFeedbackActive &&
+                OnGroupEventFeedback != null &&
                 e.Data is CallsGroupEvent)
             {
                 OnGroupEventFeedback(this, new DataEventArgs<CallsGroupEvent>(e.Data as CallsGroupEvent));
@@ -79,8 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the group event feedback and releases this command from the controller's event.
+        /// Results and timeouts are still reported. Does nothing if there is no feedback to end.
+        /// A later visit to a controller starts the feedback again.
+        /// </summary>
+        public void StopGroupEventFeedback()
+        {
+            lock (feedbackLock)
+            {
+                isFeedbackActive = false;
+                foreach (ICtip2Controller controller in feedbackControllers)
+                {
+                    controller.OnGroupEventFeedback -= controller_OnGroupEventFeedback;
+                }
+                feedbackControllers.Clear();
+            }
+        }
+
         protected override void DoOnTimeOut()
         {
+            if (StopFeedbackOnTimeOut)
+            {
+                StopGroupEventFeedback();
+            }
             if (OnTimeOut != null)
             {
                 OnTimeOut(this, new DataEventArgs<GroupCreateREQCmd>(this));
